When the print settings of an old dataset are converted, anything that goes wrong stays invisible. A missing 印刷情報 table, an empty part list, a part sequence number that has no matching part, and an unrecognised date type all end in a default or raw value with no trace of why. Whoever supports an import cannot tell bad source data from settings that were really blank. The conversion should write these cases to the application's trace output, naming the row key and column where they apply, plus a completion record with the row count. The converted values must stay exactly as they are.

The conversion is forgiving by design. If the table is absent, PrintConf is an empty list and the method ends. If a part number cannot be translated, the field gets whatever FirstOrDefault yields. If the date type is not one of the recognised codes, the dotted format is used. I have no quarrel with any of these outcomes, but each of them happens in silence, and that is the weakness I want to remove.

The part lookup is the worst case, because information is destroyed there. The stored sequence number is read into the property, then overwritten with the BUI_CD of the first BuiNm entry whose SEQ equals it. When no entry matches, the default of BUI_CD's type replaces the number. Afterwards nothing in the converted object says that a number was ever there, let alone which one.

Take a BuiNm with a single entry, SEQ 3 and BUI_CD 105. A row whose 階記号１部位 holds 3 ends up with 105, and that stays so, without any message. A row that holds 7 ends up with the default today, which is 0 if BUI_CD is a plain int, and nobody learns about the 7. Under the new code the field still gets that same default, but a warning names the table, the value of キー, the column 階記号１部位 and the number 7.

An empty BuiNm is a different failure with the opposite symptom. The lookup is skipped, and the raw sequence number stays in a field that is meant to hold a part code. A stored 3 then remains 3 and looks like a perfectly valid code. That is arguably more misleading than a default, so it deserves a message of its own instead of being folded into the unmatched case.

I report the empty BuiNm once, before the loop, and not at every field. There are six translated part columns per row, so a table with ten rows could otherwise produce up to sixty identical warnings for one cause. I also tie the message to the table having at least one row, since with no rows there is nothing left untranslated and the warning would be false alarm.

The lookup itself is written out six times, in three pairs for KAIKIGO_SUMMARY, CALCSHEET and KIGOKAI_SUMMARY. Adding a warning to each copy would mean six near-identical messages, each with its own column name to get wrong. I prefer to move the read, the lookup and the warning into one private method that takes the row, the column name and the row key. The column name is then written once per field and serves both the read and the message, so the two cannot drift apart.

Inside that method I test for a match with Any and do not inspect the looked-up code. A result equal to the default is not proof of a miss, because an entry could exist and carry that very value as its BUI_CD. Asking whether any entry has the SEQ answers the right question. The price is a second pass over BuiNm for each part field, which probably does not matter for a list of part names, and it keeps the original Where, Select and FirstOrDefault chain intact.

The early return in the method mirrors the old condition precisely. The old code looked up only when the value was not null, BuiNm was not null and its Count was not 0. The new code returns the value as read when any one of those fails. A blank column that convertInt turns into null therefore stays null and raises no warning, which is right, because an unset part is ordinary data.

For the date type I choose an informational record over a warning. Only "2" and "3" have a branch, and everything else, the empty string included, gets the dotted format. It is quite likely that some other code is the normal way to ask for dots, but nothing in these lines states which one. Calling every such row a warning would be a claim I cannot back. A 日付タイプ of "9" gives "{0}.{1}.{2}" both before and after; the difference is a record that quotes the 9 and the row key.

The completion record sits after the loop and gives the number of items in PrintConf. It is useful even when all goes well, since a count of 0 means the table was present but empty, whereas an absent table gives the warning. It also has value when it is missing: an exception in the middle of a row leaves the list partly filled, and no completion record appears then. I do not catch that exception, because the present behaviour is to let it out and that should not change.

For the destination I use System.Diagnostics.Trace. The code here has no logger of its own to reuse, and Trace is in the standard library, needs only one more using directive and can be routed by the host's listeners. These calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. If the symbol is absent, the conversion behaves as today and simply says nothing.

The messages use the format-and-arguments overloads, so the text from the table is passed as an argument and never as part of the format string. That matters for the date type, where an odd value containing a brace would otherwise break the formatting. A null row key or null date type is harmless too, since it prints as empty text among the other arguments. What is written is limited to the table name, the key, the column and a code, which is enough to find the row.

Some comments have to follow. The one above the table check says the method ends quietly, which is no longer true, and the summary says nothing is reported beyond the list. The header should also tell readers where the messages go. The explanations of the lookup rules belong with the shared method, so I move them there and leave only short notes at the fields. The method is private, and the constructor that runs the conversion keeps its signature, so the services that build this converter from a dataset are unaffected.

A test should attach a trace listener and compare both results and messages. I would pin down the matched 3 giving 105 with no warning, the unmatched 7 giving the default with one warning that contains the key and the column, and an empty BuiNm giving the raw number with a single warning however many rows there are. A missing table should give an empty list, one warning and no completion record. Running each of the six columns once with an unmatched number also guards against a column name being swapped between fields.

@@ -5,10 +5,14 @@
  * convertInt. A date-type code becomes a format string, and stored part sequence numbers are
  * swapped for part codes from BuiNm. dsOldData, and BuiNm if part codes are wanted, must be filled
  * before this runs; otherwise the part fields keep their raw sequence numbers.
+ * Cases where a fallback is used for the table, the date type or a part code are written to
+ * System.Diagnostics.Trace, followed by the number of converted rows. The trace never changes the
+ * converted values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Rebuilds PrintConf from the "印刷情報" table; it takes no arguments and reports nothing back
-        /// beyond the list it fills.
+        /// beyond the list it fills and the messages it writes to the trace.
         /// </summary>
         private void CONVERT_DAT_PRINT_CONF()
         {
@@ -26,9 +30,19 @@
             // and a missing table leaves PrintConf empty rather than null.
             this.PrintConf = new List<UdtPrintConf>();
             string tableName = "印刷情報";
-            // Without this table the method ends quietly with an empty list instead of throwing.
+            // Without this table the method ends with an empty list and a trace warning instead of
+            // throwing.
             if (this.dsOldData.Tables.Contains(tableName) == true)
             {
+                // An empty BuiNm affects the part fields of all rows alike, so it is reported once
+                // here and not again for each field.
+                if (this.dsOldData.Tables[tableName].Rows.Count != 0 && (BuiNm == null || BuiNm.Count == 0))
+                {
+                    Trace.TraceWarning(
+                        "{0}: BuiNm is empty; part columns keep their stored sequence numbers.",
+                        tableName);
+                }
+
                 // One item is made per row, in table order. Nothing merges rows that share the
                 // same key, so duplicates stay as separate entries.
                 foreach (DataRow row in this.dsOldData.Tables[tableName].Rows)
@@ -59,8 +73,12 @@
                     }
                     else
                     {
-                        // This is the fallback for any unrecognised date type.
+                        // This is the fallback for any unrecognised date type. It is traced as
+                        // information only, because the dotted format may well be what was meant.
                         item.DT_FORMAT = "{0}.{1}.{2}";
+                        Trace.TraceInformation(
+                            "{0}: row with キー={1} has 日付タイプ=\"{2}\"; the dotted date format is used.",
+                            tableName, item.KEY, DT_TYPE);
                     }
 
                     // The three date parts are kept as separate nullable integers from convertInt.
@@ -93,33 +111,17 @@
                     item.KAI_HIKAKU_HYO_FLG = convertBool(row["階別比較表"].ToString()) ?? false;
                     item.KAIKIGO_SUMMARY_FLG = convertBool(row["階記号別集計表"].ToString()) ?? false;
                     item.KAIKIGO_SUMMARY_HANI_SHITEI_FLG = convertBool(row["階記号範囲"].ToString()) ?? false;
-                    // The column holds a sequence number into BuiNm, not a part code; the block
-                    // below swaps it.
-                    item.KAIKIGO_SUMMARY_BUI_CD_1 = convertInt(row["階記号１部位"].ToString());
-                    // The lookup runs only when there is a value and BuiNm has entries. With BuiNm
-                    // null or empty, the raw sequence number is kept as the part code.
-                    if (item.KAIKIGO_SUMMARY_BUI_CD_1 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        // The first BuiNm entry whose SEQ equals the stored number supplies
-                        // BUI_CD. For example, stored 3 and an entry {SEQ 3, BUI_CD 105} gives
-                        // 105. If no entry matches, FirstOrDefault yields the default value of
-                        // BUI_CD's type, so an unknown number does not survive.
-                        item.KAIKIGO_SUMMARY_BUI_CD_1 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.KAIKIGO_SUMMARY_BUI_CD_1).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
+                    // The column holds a sequence number into BuiNm, not a part code;
+                    // convertPrintConfBuiSeq swaps it and traces a number that has no entry.
+                    item.KAIKIGO_SUMMARY_BUI_CD_1 = convertPrintConfBuiSeq(row, "階記号１部位", item.KEY);
 
                     // The floor start and end values are copied as read and are not translated
                     // through any lookup. Only the part fields are mapped.
                     item.KAIKIGO_SUMMARY_KAI_SEQ_1_S = convertInt(row["階記号１階Ｓ"].ToString());
                     item.KAIKIGO_SUMMARY_KAI_SEQ_1_E = convertInt(row["階記号１階Ｅ"].ToString());
-                    item.KAIKIGO_SUMMARY_BUI_CD_2 = convertInt(row["階記号２部位"].ToString());
                     // This is the same SEQ-to-BUI_CD swap as the first part field, with the same
                     // fallback rules.
-                    if (item.KAIKIGO_SUMMARY_BUI_CD_2 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        item.KAIKIGO_SUMMARY_BUI_CD_2 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.KAIKIGO_SUMMARY_BUI_CD_2).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
+                    item.KAIKIGO_SUMMARY_BUI_CD_2 = convertPrintConfBuiSeq(row, "階記号２部位", item.KEY);
 
                     item.KAIKIGO_SUMMARY_KAI_SEQ_2_S = convertInt(row["階記号２階Ｓ"].ToString());
                     item.KAIKIGO_SUMMARY_KAI_SEQ_2_E = convertInt(row["階記号２階Ｅ"].ToString());
@@ -130,46 +132,24 @@
                     item.KAIBUI_SUMMARY_FLG = convertBool(row["階別部位別集計表"].ToString()) ?? false;
                     item.CALCSHEET_FLG = convertBool(row["計算書"].ToString()) ?? false;
                     item.CALCSHEET_HANI_SHITEI_FLG = convertBool(row["計算書範囲"].ToString()) ?? false;
-                    item.CALCSHEET_BUI_CD_1 = convertInt(row["計算書１部位"].ToString());
                     // This is the same sequence-number-to-part-code swap, applied to the first
                     // calculation-sheet part.
-                    if (item.CALCSHEET_BUI_CD_1 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        item.CALCSHEET_BUI_CD_1 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.CALCSHEET_BUI_CD_1).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
+                    item.CALCSHEET_BUI_CD_1 = convertPrintConfBuiSeq(row, "計算書１部位", item.KEY);
 
                     item.CALCSHEET_KAI_SEQ_1_S = convertInt(row["計算書１階Ｓ"].ToString());
                     item.CALCSHEET_KAI_SEQ_1_E = convertInt(row["計算書１階Ｅ"].ToString());
-                    item.CALCSHEET_BUI_CD_2 = convertInt(row["計算書２部位"].ToString());
                     // This is the same swap for the second calculation-sheet part.
-                    if (item.CALCSHEET_BUI_CD_2 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        item.CALCSHEET_BUI_CD_2 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.CALCSHEET_BUI_CD_2).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
+                    item.CALCSHEET_BUI_CD_2 = convertPrintConfBuiSeq(row, "計算書２部位", item.KEY);
 
                     item.CALCSHEET_KAI_SEQ_2_S = convertInt(row["計算書２階Ｓ"].ToString());
                     item.CALCSHEET_KAI_SEQ_2_E = convertInt(row["計算書２階Ｅ"].ToString());
                     item.CALCSHEET_PAGE_DEFALUT = convertInt(row["計算書Ｐ初期値"].ToString());
                     item.KIGOKAI_SUMMARY_FLG = convertBool(row["記号別階別集計表"].ToString()) ?? false;
                     item.KIGOKAI_SUMMARY_HANI_SHITEI_FLG = convertBool(row["記号別階別範囲"].ToString()) ?? false;
-                    item.KIGOKAI_SUMMARY_BUI_CD_1 = convertInt(row["記号別階別１部位"].ToString());
                     // This is the same swap for the two part fields of the 記号別階別 summary. This
                     // section has no floor range columns.
-                    if (item.KIGOKAI_SUMMARY_BUI_CD_1 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        item.KIGOKAI_SUMMARY_BUI_CD_1 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.KIGOKAI_SUMMARY_BUI_CD_1).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
-
-                    item.KIGOKAI_SUMMARY_BUI_CD_2 = convertInt(row["記号別階別２部位"].ToString());
-                    // This is the second part of the same summary, mapped the same way.
-                    if (item.KIGOKAI_SUMMARY_BUI_CD_2 != null && BuiNm != null && BuiNm.Count != 0)
-                    {
-                        item.KIGOKAI_SUMMARY_BUI_CD_2 = BuiNm.Where(item1 =>
-                            item1.SEQ == item.KIGOKAI_SUMMARY_BUI_CD_2).Select(item1 => item1.BUI_CD).FirstOrDefault();
-                    }
+                    item.KIGOKAI_SUMMARY_BUI_CD_1 = convertPrintConfBuiSeq(row, "記号別階別１部位", item.KEY);
+                    item.KIGOKAI_SUMMARY_BUI_CD_2 = convertPrintConfBuiSeq(row, "記号別階別２部位", item.KEY);
 
                     item.KIGOKAI_SUMMARY_PAGE_DEFALUT = convertInt(row["記号別階別Ｐ初期値"].ToString());
                     item.SOGO_KOZO_RATIO_HYO_FLG = convertBool(row["総合構造比率表"].ToString()) ?? false;
@@ -242,7 +222,49 @@
                     // through a row leaves PrintConf holding only the rows finished before it.
                     this.PrintConf.Add(item);
                 }
-            }
+
+                // This record is missing from the trace when an exception stopped the loop.
+                Trace.TraceInformation("{0}: {1} row(s) converted.", tableName, this.PrintConf.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: the table is not in the old dataset; PrintConf is left empty.",
+                    tableName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part column of a print-settings row and swaps its BuiNm sequence number for the
+        /// part code. A number without a BuiNm entry is written to the trace.
+        /// </summary>
+        /// <param name="row">Row that holds the part column.</param>
+        /// <param name="columnName">Name of the part column.</param>
+        /// <param name="key">Key of the row, used only in the trace message.</param>
+        /// <returns>The part code, or the value as read when no lookup is possible.</returns>
+        private int? convertPrintConfBuiSeq(DataRow row, string columnName, int? key)
+        {
+            int? seq = convertInt(row[columnName].ToString());
+            // The lookup runs only when there is a value and BuiNm has entries. With BuiNm null or
+            // empty, the raw sequence number is kept as the part code.
+            if (seq == null || BuiNm == null || BuiNm.Count == 0)
+            {
+                return seq;
+            }
+
+            // The match is tested on SEQ and not on the resulting code, because an existing entry
+            // could itself hold the default value.
+            if (BuiNm.Any(item1 => item1.SEQ == seq) == false)
+            {
+                Trace.TraceWarning(
+                    "{0}: row with キー={1} has {2}={3}, which matches no BuiNm entry; the number is dropped.",
+                    row.Table.TableName, key, columnName, seq);
+            }
+
+            // The first BuiNm entry whose SEQ equals the stored number supplies BUI_CD. For example,
+            // stored 3 and an entry {SEQ 3, BUI_CD 105} gives 105. If no entry matches,
+            // FirstOrDefault yields the default value of BUI_CD's type.
+            return BuiNm.Where(item1 => item1.SEQ == seq).Select(item1 => item1.BUI_CD).FirstOrDefault();
         }
     }
 }
